The reference coordinates on GEOOBJ can be set in any subset, but the entity gives no help in dealing with them as a point. Callers have to decide for themselves when an object has a usable position, and moving one means three separate assignments, where a forgotten height leaves the old value beside the new position. We want to ask an object whether it has a position and whether it has a height, to select positioned objects in an entity query, and to set or clear the whole point at once. Existing properties, storage and serialization must stay as they are.

Each of the three coordinates is a nullable decimal, and the comment above them says outright that they are independent and that any subset may be set. That is right for storage, since a missing value must not read as 0, but it leaves the meaning of a partial set to whoever reads it. An object with only an X cannot be placed anywhere, while one with X and Y but no Z can be placed in plan. Nothing around the coordinates expresses that difference. The case is ordinary: the code that creates these objects fills only GO_PK and GO_Type in its initializer, so a new object starts with no coordinates at all.

I take X and Y as the plan position and Z as the height, which the names suggest and which probably matches how the rest of the program uses them. The position check therefore needs both X and Y, and the height gets a check of its own. A single check demanding all three would be simpler, but it would reject objects that can be drawn perfectly well on a plan. With X = 2600000.5, Y = 1200000.25 and Z null, a caller today has to test the nullables by hand and choose a rule; with the new members HasReferencePosition is true and HasReferenceHeight is false. With X = 0 and Y = 0 the position check is also true, because zero is a value and only null means missing.

The second need is moving a point. Take an object at X = 100, Y = 200, Z = 412.3 that is moved to 150, 250 with no known height. Assigning GO_X_Reference and GO_Y_Reference today leaves 412.3 in place, a height that belongs to the old spot. SetReferencePoint(150m, 250m, null) writes all three, so Z becomes null. I make the height a required nullable argument instead of giving it a default, so that dropping it is something the caller writes down. ClearReferencePoint nulls all three, which avoids leaving half a position behind.

Both methods assign through the public properties and not the backing fields. The setter of GO_X_Reference passes its field, the value and the property name to SetValue, and whatever tracking or notification hangs on that call has to keep happening. Writing the fields directly would bypass it. The price is that a move is three property writes in sequence, so an observer may see the new X with the old Y for a moment. I accept that, because the alternative would be a batching mechanism that this entity has no reason to own.

A computed property alone is not enough, because LINQ to Entities cannot translate a member that is not part of the model. Calling HasReferencePosition inside a query would fail when the query runs. ReferencePositionFilter therefore offers the same condition as an expression over the mapped X and Y properties, which can be passed to Where and evaluated in the database. It needs System.Linq.Expressions, which is part of the framework. The rule now stands in two forms side by side, so the comment asks for them to be kept in step. Compiling the expression for the property would remove the repetition, but that is a lot of machinery for two null checks.

None of the new members carries an Edm attribute or DataMember, so the stored model and the data contract do not change, and a short class comment says so. The three coordinate properties still accept any subset, and the comment above them now points to the members that treat them as one point. The computed checks raise no notification of their own, so a bound view has to watch the coordinates themselves.

Tests should cover the position check with neither, only X, only Y and both set, including zeros, and confirm that Z has no influence on it. The filter, compiled and run over the same objects, must agree with the property in every case. Another test should move a point that has a height while passing null and expect Z to be null, then clear it and expect both checks to be false. A query against a real context is also worth having, since only that proves the filter translates.

@@ -1,10 +1,16 @@
 // Entity model (EF4, generated style): table GEOOBJ.
 using System;
 using System.Data.Objects.DataClasses;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace TORLATIX.WinCan.Data.EF
 {
+    /// <summary>
+    /// The reference point helpers are computed in code. They carry no Edm attribute and no
+    /// DataMember, so they are neither stored nor serialized. Inside an entity query use
+    /// ReferencePositionFilter, because the computed properties cannot be translated.
+    /// </summary>
     [EdmEntityType(NamespaceName = "WCModel", Name = "GEOOBJ")]
     [Serializable, DataContract(IsReference = true)]
     public partial class GEOOBJ : RecordBase_PK
@@ -34,7 +40,9 @@
         public DateTime? GO_Deleted { get { return _GO_Deleted; } set { SetValue(ref _GO_Deleted, value, "GO_Deleted"); } }
         /// <summary>
         /// Each coordinate is a nullable decimal, so a missing value stays null rather than reading
-        /// as 0. The three are independent, so any subset may be set.
+        /// as 0. The three are independent, so any subset may be set. HasReferencePosition and
+        /// HasReferenceHeight tell what is set; SetReferencePoint and ClearReferencePoint write all
+        /// three together.
         /// </summary>
         private decimal? _GO_Z_Reference;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
@@ -45,6 +53,37 @@
         private decimal? _GO_X_Reference;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public decimal? GO_X_Reference { get { return _GO_X_Reference; } set { SetValue(ref _GO_X_Reference, value, "GO_X_Reference"); } }
+
+        /// <summary>
+        /// A position needs both X and Y. The height is optional and is checked on its own.
+        /// </summary>
+        public bool HasReferencePosition { get { return _GO_X_Reference.HasValue && _GO_Y_Reference.HasValue; } }
+        public bool HasReferenceHeight { get { return _GO_Z_Reference.HasValue; } }
+
+        /// <summary>
+        /// The HasReferencePosition rule as an expression for entity queries. Keep both in step.
+        /// </summary>
+        public static Expression<Func<GEOOBJ, bool>> ReferencePositionFilter
+        {
+            get { return o => o.GO_X_Reference != null && o.GO_Y_Reference != null; }
+        }
+
+        /// <summary>
+        /// Writes all three coordinates. A null z clears the height, so none is left over from the
+        /// previous point.
+        /// </summary>
+        public void SetReferencePoint(decimal x, decimal y, decimal? z)
+        {
+            GO_X_Reference = x;
+            GO_Y_Reference = y;
+            GO_Z_Reference = z;
+        }
+        public void ClearReferencePoint()
+        {
+            GO_X_Reference = null;
+            GO_Y_Reference = null;
+            GO_Z_Reference = null;
+        }
 
         /// <summary>
         /// The collection comes from Relationships by association name and target role, and both
